The lost-round test does not check what its name claims. It never asserts that the money ends at 0. Its claim that the plate holds no run of three is only argued in a comment, so a change to the colour formula could quietly turn the round into a win. Its packet also hides the plate's id byte as a thirteenth header byte, instead of building the plate like the other tests do. The test should prove its own premise, build the plate the same way as the others, and assert the money is gone when the round ends.

The lost-round test builds its result packet by hand. The list starts with thirteen bytes: 21, 20, 0, 0, 5, then eight zeros. A loop then appends twelve packed colour bytes. The comment above it names five fields: the command, the bet divided by 10, the bonus field, the win and the credit. The other result tests show how wide those fields are. The win 0,10,80 takes three bytes and the credit 0,0,48,152 takes four, so the header is twelve bytes. The thirteenth zero is really the plate's id. The `Plate` helper writes that id explicitly as the first byte of every plate. Here it sits unlabelled among the credit zeros. The packet is right, but only by accident of layout. A reader, or someone who later widens the credit to check a non-zero value, would take that byte for part of the header.

The cause is that `Plate` only builds uniform plates: every byte is colour × 36 + colour × 6 + colour. The lost round needs a mixed plate, so it had to inline the packing. I want `Plate` to take a colour for each ball, and the uniform case to become a thin overload on top. The lost round can then write its header as twelve bytes and call `Plate(data, 0, colour)` with the id written out. The bytes on the wire stay identical. Twelve header bytes plus the id 0 is exactly the old thirteen-byte prefix, and the twelve packed bytes come from the same expression.

The second weakness is the premise itself. The comment argues carefully that no run can form. A step right adds 2 mod 4, a step down adds 1, and the diagonals add 3 in either direction, so no two touching balls share a colour. The argument holds for today's formula, but nothing in the test enforces it. If someone edits the lambda, a run of three could appear. The round would then blast and score, and the test could still pass, because `[22]` is sent at the end of a winning round too. `Assert.Empty` on the `Line` components would catch that. But the failure would then look like a game bug rather than a broken fixture. I would rather the test fail at the fixture with a clear message that the plate it built is not a losing plate.

So I want a small checker over the 6 × 6 plate. Ball b sits in row b / 6 and column b % 6, as the existing comment states. The checker walks every ball as the start of a run in four directions: right (0,1), down (1,0), down-right (1,1) and down-left (1,-1). Going down and to one side covers every line once, so up and left are not needed. For each start it computes where the third ball lands. It skips that direction if the third ball would fall off the plate: a last row above 5, or a last column below 0 or above 5. Rows never go negative because no step moves up. It reports a run when the start colour is non-zero and the middle and last balls match it.

Colour 0 is excluded because the tests use it as the empty refill. A refill plate of all zeros is not a run of anything, and the checker should not call it one.

A checker that always answered false would make the new `Assert.False` pass for nothing. So the lost round also checks the other side. A plate that is green everywhere, the same as `Plate(data, 0, 1)` in the result test, must be reported as having a run. I state this against the all-green delegate rather than in the result test. That keeps the change within the test whose premise it guards.

Two examples show the values. For the lost-round formula, ball 0 has colour (0 + 0) % 4 + 1 = 1, ball 1 has (0 + 2) % 4 + 1 = 3 and ball 2 has (0 + 4) % 4 + 1 = 1. The first packed byte is 36 + 18 + 1 = 55, as the comment already says. The checker tries balls 0, 1, 2 to the right and finds 1, 3, 1, so no run there. Going down from ball 0 gives balls 0, 6, 12 with colours 1, 2, 3. Down-right gives 0, 7, 14 with colours 1, 4, 3. Down-left from ball 0 is skipped, since the last column would be -2. Every start fails the same way, so the checker answers false. For the all-green delegate, ball 0 to the right already gives 1, 1, 1, and the checker answers true at once.

The third weakness is the name. "TheLastMoneyGone" promises a money check, but the test only waits for `[22]` and for `BtnBet` to come back. The packet carries a credit of 0. The result test shows that the credit is what the money shows at the end of the round: 12440 after 260 frames, before `[22]` is awaited. The bonus test shows the same thing: it waits for 17720 and then awaits `[22]`. So once `[22]` has been seen here, the money should be 0. I assert that right after the `RunUntil` for `[22]`.

I do not assert the money right after `Deliver`. In this test the play button is clicked first, unlike the result test, which delivers with no click. Whether the bet is taken at the click or at the packet is something I would have to check first, and the end-of-round value is what the test name is about.

On overloads, I keep the existing three-argument `Plate(List<byte>, int, int)`. The result and bonus tests call it with literal colours 0, 1 and 2 and ids 0, 1 and 255. An int literal cannot convert to a delegate, so those calls still bind to the int overload. That overload forwards an anonymous method that ignores b and returns the colour. An anonymous method cannot convert to int, so the forwarding call binds to the delegate overload. The bytes those tests send do not change: colour × 36 + colour × 6 + colour is still 43 for green and 0 for empty.

I keep the file's style: `System.Func<int, int>`, anonymous `delegate` syntax rather than lambdas, `new int[]` initialisers, and braces on every block. The comments move with the code. The note about the id byte and three balls to a byte goes into the general overload. The "colour × 43" note stays with the uniform one. The worked example for i = 0 stays in the lost-round test, where its formula lives.

The lost-round header comment needs one correction. It should say the plate follows with id 0, since the twelve-byte header no longer includes that byte. The comment about the round still ending after the money has reached 0 remains true, and it now has an assertion behind it.

What the change pins down is this. The lost-round fixture is provably a plate without a run, the checker is not vacuous, the packet layout reads as header then plate, and the round closes with the money at the packet's credit of 0. The existing `Line` and `BtnBet` checks stay as they are.

@@ -189,15 +189,50 @@
         // a result packet of the plate: 12 bytes of 3 colours each (c1 x 36 + c2 x 6 + c3)
         private static void Plate(List<byte> data, int id, int colour)
         {
+            // All 36 balls share one colour, so each byte is colour x 43. Green (1) gives 43, and
+            // colour 0 gives 0, the empty refill.
+            Plate(data, id, delegate (int b) { return colour; });
+        }
+
+        // the same packet with a colour for every ball b, which sits in row b / 6, column b % 6
+        private static void Plate(List<byte> data, int id, System.Func<int, int> colour)
+        {
             // Every plate starts with its id byte, followed by 12 bytes that pack 36 balls, three
             // to a byte.
             data.Add((byte)id);
             for (int i = 0; i < 12; i++)
             {
-                // All three balls of a byte share one colour, so each byte is colour x 43. Green
-                // (1) gives 43, and colour 0 gives 0, the empty refill.
-                data.Add((byte)(colour * 36 + colour * 6 + colour));
-            }
+                // Balls 3i..3i+2 pack as c1 x 36 + c2 x 6 + c3.
+                data.Add((byte)(colour(3 * i) * 36 + colour(3 * i + 1) * 6 + colour(3 * i + 2)));
+            }
+        }
+
+        // whether three touching balls of one colour (not 0) lie in a row, a column or a diagonal
+        private static bool HasRunOfThree(System.Func<int, int> colour)
+        {
+            // right, down, down-right and down-left cover every line once
+            int[][] steps = { new int[] { 0, 1 }, new int[] { 1, 0 }, new int[] { 1, 1 }, new int[] { 1, -1 } };
+            for (int b = 0; b < 36; b++)
+            {
+                int row = b / 6;
+                int column = b % 6;
+                foreach (int[] step in steps)
+                {
+                    // the third ball of the run must still lie on the plate
+                    int lastRow = row + 2 * step[0];
+                    int lastColumn = column + 2 * step[1];
+                    if (lastRow > 5 || lastColumn < 0 || lastColumn > 5)
+                    {
+                        continue;
+                    }
+                    int c = colour(b);
+                    if (c != 0 && colour((row + step[0]) * 6 + column + step[1]) == c && colour(lastRow * 6 + lastColumn) == c)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         [Fact]
@@ -244,22 +279,24 @@
             Click(game, "BtnBet");
             Click(game, "BtnPlay");
             Assert.True(m_Server.Expect(5030, new byte[] { 21, 20 }, 3000));
-            // [21][bet 200/10][no bonus 5][no win][credit 0]: a plate without a run of three (ball b in row b / 6, column b % 6)
-            List<byte> data = new List<byte> { 21, 20, 0, 0, 5, 0, 0, 0, 0, 0, 0, 0, 0 };
+            // [21][bet 200/10][no bonus 5][no win][credit 0], then a plate with id 0 without a run of three (ball b in row b / 6, column b % 6)
+            List<byte> data = new List<byte> { 21, 20, 0, 0, 5, 0, 0, 0, 0, 0, 0, 0 };
             // Colours run from 1 to 4, and each step changes the colour by row + 2 x column mod 4.
             // A step right adds 2, a step down adds 1, and the diagonals add 3 or 3. So no two
             // touching balls share a colour, and no run of three can form in any direction.
+            // For balls 0..2 the colours are 1, 3, 1, which packs as 36 + 18 + 1 = 55.
             System.Func<int, int> colour = delegate (int b) { return (b / 6 + 2 * (b % 6)) % 4 + 1; };
-            for (int i = 0; i < 12; i++)
-            {
-                // Balls 3i..3i+2 pack as c1 x 36 + c2 x 6 + c3. For i = 0 the colours are 1, 3, 1,
-                // which gives 36 + 18 + 1 = 55.
-                data.Add((byte)(colour(3 * i) * 36 + colour(3 * i + 1) * 6 + colour(3 * i + 2)));
-            }
+            // The premise is checked rather than trusted: a run here would turn the round into a
+            // win. The all-green plate shows the check does find runs.
+            Assert.True(HasRunOfThree(delegate (int b) { return 1; }));
+            Assert.False(HasRunOfThree(colour));
+            Plate(data, 0, colour);
             Deliver(5030, data.ToArray());
             // The round must still end with [22], polled until the 5000 limit, even though the
             // money has reached 0.
             Assert.True(RunUntil(delegate { return m_Server.Expect(5030, new byte[] { 22 }, 10); }, 5000));
+            // The credit of 0 the packet carries is what the money shows at the round's end.
+            Assert.Equal(0, global::Lobby.BasicInfo.Money);
             // Without a run of three the plate makes no Line components.
             Assert.Empty(game.GetComponents<Line>());
             // BtnBet comes back enabled, so another round can start.
